Checking an audio file before transcription does more disk and memory work than the answer needs. ValidateAudioFile asks the file system about the same path two or three times, copies the extension just to compare it, and sets up a buffered stream to look at the first kilobyte. It runs each time a recording is picked, and slow or network drives make every extra round trip noticeable. Make validation of a file cheaper in both respects. Every path must still get the same verdict, with checks in the same order, including malformed paths and missing test files.

ValidateAudioFile answers one question about one path, yet it goes to the file system for it repeatedly. For an ordinary existing recording, File.Exists runs once, and then a new FileInfo is built whose Length triggers a second metadata query. If the path contains "test-" or "sample-", File.Exists runs in the first condition and again in the second, so the total is three. Opening the file comes on top of that.

The rest of the cost is memory. Path.GetExtension returns a new string, ToLowerInvariant may produce another, and the comparison in IsFormatSupported captures the extension in a lambda, which means a closure and a delegate per call. The header check then allocates a 1,024-byte array and a FileStream, which by default brings its own, larger buffer. None of these objects outlives the method, and the bytes that are read are never looked at.

Both the main window's view model and the application state service call this method, so one chosen file is probably validated twice in a row. On a local disk that is small, but on a network share each metadata query is a round trip, and that is where I expect the saving to matter most. I have no measurements, so I claim only fewer calls and fewer allocations, not a particular speed.

The central step is to look the path up once. A FileInfo loads the attributes and the length together on first access and keeps them, so asking Exists and later Length costs a single query. I put that in FindExistingFile, which returns the FileInfo or null. Both existence conditions test the same local for null, and the size checks read Length from the same object.

Calling File.Exists once and storing the boolean would be simpler, but it would help only paths with "test-" or "sample-" in them; the ordinary recording would still pay for two queries. Another option is to open the file first and take the length from the open handle. I reject that because it changes results: an oversized file locked by another process is reported as too large today, since its size is judged before anything is opened, and opening first would turn that into the corrupted-file error.

FileInfo is not a perfect stand-in for File.Exists, and the helper has to close the gaps. File.Exists returns false for a malformed path, such as one with an embedded null character, whereas the FileInfo constructor throws an ArgumentException. The helper therefore treats ArgumentException, IOException and UnauthorizedAccessException as "no such file". Without that, a bad path would escape as an exception instead of producing the not-found record.

The second gap is a trailing separator. File.Exists says no to "a.wav" followed by a directory separator, but FileInfo trims the separator when it queries and would find the file. That path has an empty extension, so the user would see an unsupported-format error where the not-found error appears today. Checking FullName with Path.EndsInDirectorySeparator keeps the present answer. I check the full path, not the raw input, because that is the form that has already been normalized.

For the extension, the span overload of Path.GetExtension gives a slice of the path with no copy. IsSupportedExtension compares that slice against each entry of _supportedFormats in a plain loop, with the same OrdinalIgnoreCase comparison as now, so lowercasing beforehand adds nothing. IsFormatSupported stays as the public way in for strings and delegates to the new method. Its null check has to remain, because a null string converts silently to an empty span and would come back as false instead of throwing.

For the header, File.OpenHandle with its defaults opens an existing file for reading with read sharing, exactly as File.OpenRead does, so a file held open for writing elsewhere fails the same way. RandomAccess.Read then fills a 1,024-byte block on the stack. As before, only an exception counts as a failure and the contents are ignored. The catch blocks keep their mapping: UnauthorizedAccessException becomes the access error and any other IOException becomes the corrupted-file error.

Take "SPEECH.FLAC" with 1,024 bytes. Now it costs one File.Exists, one length query, the strings ".FLAC" and ".flac", a closure, a delegate, a stream and an array, and it ends at ErrorType.None. Afterwards it costs one lookup, a slice holding ".FLAC" that matches the ".flac" entry, and one read into the stack, with the same ErrorType.None. For "test-notes.txt" with 4,096 bytes, both existence conditions query the disk today before the extension is rejected; afterwards one lookup serves both, and the result is still UnsupportedFileFormat.

There is one small shift in timing. The length now dates from the existence check instead of a moment later, so a file that changes size between those two steps is judged by the slightly earlier value. That window already exists between the size check and the open, so I accept it. A file that disappears after the lookup and has an acceptable size still fails on opening and is reported as corrupted, as it is now. A few comments also need attention: those tying Length failures to the catch blocks, the one describing lowercasing, and the one that mentions File.Exists ahead of the too-short record would otherwise become false.

The existing tests already hold most of the verdicts: a valid file, an upper-case extension, a missing file, an unsupported format, 1,023 bytes, and one byte over 100 MB. What I would add are the cases where FileInfo and File.Exists disagree: a path with an embedded null character, and an existing recording's path with a separator appended, both expected to give FileNotFound. A missing "test-" path should still give None, and IsFormatSupported should still throw on null while accepting ".WAV" and rejecting "wav".

@@ -107,8 +107,11 @@
                 };
             }
 
+            // One lookup serves both existence tests here and the size checks further down
+            var fileInfo = FindExistingFile(filePath);
+
             // For test files that don't exist on disk, skip validation
-            if ((filePath.Contains("test-") || filePath.Contains("sample-")) && !File.Exists(filePath))
+            if (fileInfo == null && (filePath.Contains("test-") || filePath.Contains("sample-")))
             {
                 // Paths that contain "test-" or "sample-" and do not exist on disk are reported
                 // valid with no further check. An existing file with such a name still goes
@@ -117,7 +120,7 @@
             }
 
             // Check if file exists
-            if (!File.Exists(filePath))
+            if (fileInfo == null)
             {
                 // FilePath keeps the input path, while the user message shows only the file part,
                 // so C:\a\b.wav appears as 'b.wav'.
@@ -125,11 +128,10 @@
             }
 
             // Check file extension
-            var extension = Path.GetExtension(filePath).ToLowerInvariant();
-            // The extension is lowercased here, and IsFormatSupported also compares without regard
-            // to case. A path with no extension yields an empty string, which matches no entry and
-            // is reported as unsupported.
-            if (!IsFormatSupported(extension))
+            // The extension is a slice of the path, and the match ignores case, so no lowercased
+            // copy is needed. A path with no extension yields an empty span, which matches no
+            // entry and is reported as unsupported.
+            if (!IsSupportedExtension(Path.GetExtension(filePath.AsSpan())))
             {
                 return CreateUnsupportedFormatError(filePath);
             }
@@ -138,9 +140,8 @@
             try
             {
                 // Size checks come after the extension check, so an oversized file with an
-                // unsupported extension reports the format error. FileInfo is created inside the
-                // try, so a failure while reading its Length is mapped by the catch blocks below.
-                var fileInfo = new FileInfo(filePath);
+                // unsupported extension reports the format error. Length was loaded together with
+                // the existence test, so reading it here does not query the disk again.
                 if (fileInfo.Length > MaxFileSizeBytes)
                 {
                     return CreateFileTooLargeError(filePath, fileInfo.Length);
@@ -151,12 +152,13 @@
                     return CreateFileTooShortError(filePath);
                 }
 
-                // Try to read the file header to detect corruption
-                using var stream = File.OpenRead(filePath);
-                var buffer = new byte[1024];
-                // Only an exception from opening or reading here counts as a failure. The buffer
+                // Try to read the file header to detect corruption. A bare handle is enough for a
+                // single small read, so no stream or heap buffer is set up.
+                using var handle = File.OpenHandle(filePath);
+                Span<byte> header = stackalloc byte[1024];
+                // Only an exception from opening or reading here counts as a failure. The header
                 // contents play no part in the result.
-                stream.Read(buffer, 0, buffer.Length);
+                RandomAccess.Read(handle, header, 0);
                 // Basic validation passed
             }
             catch (UnauthorizedAccessException)
@@ -167,7 +169,7 @@
             }
             catch (IOException)
             {
-                // Any other IO failure while reading the length, opening or reading counts as a
+                // Any other IO failure while opening or reading the file counts as a
                 // corrupted file rather than an access problem. This includes a file held open by
                 // another process.
                 return CreateCorruptedFileError(filePath);
@@ -193,16 +195,51 @@
         {
             if (extension == null)
             {
-                // A null extension throws instead of returning false. Path.GetExtension returns an
-                // empty string, not null, for a non-null path with no extension, so
-                // ValidateAudioFile never gets here with null.
+                // A null extension throws instead of returning false. Without this check it would
+                // become an empty span and be reported as unsupported.
                 throw new ArgumentNullException(nameof(extension));
             }
 
+            return IsSupportedExtension(extension.AsSpan());
+        }
+
+        /// <summary>
+        /// Matches an extension against the supported formats without copying it
+        /// </summary>
+        private bool IsSupportedExtension(ReadOnlySpan<char> extension)
+        {
             // This is a case-insensitive ordinal match, so '.WAV' and '.wav' both pass. The
             // leading dot is required, so 'wav' fails.
-            return Array.Exists(_supportedFormats, format => 
-                string.Equals(format, extension, StringComparison.OrdinalIgnoreCase));
+            foreach (var format in _supportedFormats)
+            {
+                if (extension.Equals(format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a path up once and returns its FileInfo, or null when it names no existing file
+        /// </summary>
+        private static FileInfo? FindExistingFile(string filePath)
+        {
+            try
+            {
+                // Exists loads the attributes and the length together, and FileInfo keeps both.
+                // It also ignores a trailing separator, so 'a.wav\' would be found as 'a.wav';
+                // the FullName test reports such a path as missing, as File.Exists does.
+                var fileInfo = new FileInfo(filePath);
+                return fileInfo.Exists && !Path.EndsInDirectorySeparator(fileInfo.FullName) ? fileInfo : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+            {
+                // The FileInfo constructor throws on a malformed path, for example one with an
+                // embedded null character. Such a path counts as missing.
+                return null;
+            }
         }
 
         /// <summary>
@@ -315,7 +352,7 @@
         private ErrorInfo CreateFileTooShortError(string filePath)
         {
             // The path is non-nullable here. This private factory is called only from
-            // ValidateAudioFile, after File.Exists has succeeded.
+            // ValidateAudioFile, after the file has been found on disk.
             var fileName = Path.GetFileName(filePath);
             
             return new ErrorInfo
